The touch panel's simultaneous B+CF switch loses its position whenever the function behind it is replaced or goes away for a while. An operator who turned it on finds it showing whatever the incoming function starts with, usually off, and must press it again.

Let whoever creates the adapter ask, at construction, for the switch to hold its position. The position should return once a function is present and enabled again, should follow changes made elsewhere, and should be forgotten when the adapter's control is replaced or detached. Adapters created as today must behave exactly as now.

The adapter holds no position of its own. Reading Index gives 0 when the facade has no function, and otherwise reflects the function's Running. Writing Index with no function returns at once, so the request vanishes. On a swap, OnRegisterFlowSyncDisplayFunctionEvents moves the StateChanged subscription and then calls OnStateChanged, which pushes the visibility and the current Index to the control. Nothing in that path knows what the switch showed a moment earlier.

Take a concrete run. The operator turns the switch on, so Index is 1 and the first function has Running true. That function disappears, and Index reads 0. A second function arrives, enabled, with Running false. Under the present lines the control is refreshed with 0 and stays there, although nobody asked for off. With the position held, the same sequence reads 1, then 0 while nothing is present, then 1 again, because Running is set to true on the new function before the control is refreshed.

I want this to be a choice made at construction. The program registers this adapter for the SyncDisplay item with the parameterless constructor, and that call must compile and act as before. So the parameterless constructor stays and chains to a new overload with false. I prefer a real overload to an optional parameter because anything that creates adapters by reflection would still find a constructor without arguments. A settable property would also work, but then I would have to define what turning it on or off halfway through means, and nothing here needs that.

The memory itself is a nullable bool. Null means that nothing has been seen yet, which differs from off: the first function a control meets should be adopted as it is, not forced to false. If I started with false, a function that was already running when the panel attached would be switched off, which is worse than the gap I am closing.

The position has to follow the function as well as the operator. If another part of the program turns the viewer off, StateChanged arrives, and the remembered value should become false. Remembering only writes to Index would bring the viewer back on after the next swap, against the most recent decision. So whenever the function is present and enabled and no restore is waiting, the handler records its Running.

A missing or disabled function is a different matter. Its Running says nothing useful about what the operator wants, so recording it would destroy the value I am trying to keep. In that state I only note that a restore is due, provided something is remembered. When a later notification finds the function enabled, the remembered value is written once. This covers both a swap through null and a function that merely goes disabled and returns. For a direct swap from one live function to another, the disabled state is never seen, so the swap handler has to mark the restore itself.

Writing Running from inside the state handler probably raises StateChanged again and re-enters OnStateChanged. The pending mark is therefore cleared before the write. The nested call then sees an enabled function with nothing waiting, records the value just written, and refreshes the control; the outer call refreshes it again with the same Index. I also skip the write when Running already matches, which avoids a needless notification. If the function declines to run, the adapter does not keep insisting: the next notification simply records what the function reports.

Writes to Index need their own rule. With the option on, a write records the position and marks a restore as due if there is no function or the function is disabled. A write of 1 with no function, dropped today, is then applied when an enabled function arrives at an attached control. Any positive value still means on, and zero or a negative value still means off, so I reuse the same comparison. The getter keeps returning 0 without a function; reporting a wish as though it were the actual state would mislead the control. The comment there says that writes are ignored, which is no longer always true, so it has to be reworded.

One thing about UpdateValue bothers me. The handler passes it Index, and whether the view model writes that value back to the adapter still has to be checked. Today such an echo is harmless: with no function it is dropped. With a memory, an echoed 0 during an absence would overwrite a remembered on, and the feature would silently fail in exactly the case it exists for. A small flag set around the UpdateValue call tells the setter not to record during a refresh. The write itself still reaches Running as it does now, so only the recording is affected. I clear the flag in a finally block so that an exception from the view model cannot leave recording switched off.

The memory should belong to one attachment. While the adapter has no control, the viewer may be switched elsewhere without the adapter noticing, and imposing an old position on return would be wrong. So when an old target is let go, I clear both the remembered value and the pending mark. This has to come after DeActivate, because a notification during deactivation that still finds the function enabled would record its Running again.

For the same reason the new step sits after the check for a null TargetViewModel, not before it. The adapter then never touches Running on behalf of a control that is not there. It also keeps construction safe: if the facade were to call back before its field is assigned, the swap handler would only look at the remembered value, and OnStateChanged would return before reading the facade. The option field is assigned before the facade is created, so any early callback already sees the right setting.

There is a limit that I accept. If a departing function first reports Running false while still enabled, the adapter cannot tell this from someone switching the viewer off, and it remembers off. Whether the real function does that has to be checked. Guessing from timing would be fragile, and honouring a deliberate switch-off matters more to me than covering that order of events.

Tests should pin both modes. Without the option, swapping from a running function to an idle one leaves Running false on the new one, and a write with no function has no later effect. With it, the position survives a swap through null, a direct swap, and a disabled period; a change made on the function itself replaces the remembered value; the first function met is never altered unless Index was written beforehand; and detaching the control forgets the position. A fake view model that writes its value back from UpdateValue would be a good check on the refresh flag.

@@ -23,10 +23,44 @@
         private NamedViewModelBase _targetViewModel;
 
         /// <summary>
+        /// 是否在 Function 更换或暂时不可用后恢复开关位置。
+        /// </summary>
+        private readonly bool _keepSelection;
+
+        /// <summary>
+        /// 记住的开关位置，尚无记录时为 null。
+        /// </summary>
+        private bool? _selection;
+
+        /// <summary>
+        /// 是否等待把记住的开关位置写回 Function。
+        /// </summary>
+        private bool _restorePending;
+
+        /// <summary>
+        /// 是否正在刷新目标控件。
+        /// </summary>
+        private bool _updatingTarget;
+
+        /// <summary>
         /// 初始化 SimultaneousTFViewerAdapter 新实例。
         /// </summary>
         public SimultaneousTFViewerAdapter()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 初始化 SimultaneousTFViewerAdapter 新实例，并指定是否保持开关位置。
+        /// </summary>
+        /// <param name="keepSelection">
+        ///   为 true 时，Function 更换或重新可用后恢复之前的开关位置。
+        /// </param>
+        public SimultaneousTFViewerAdapter(bool keepSelection)
+        {
+            // Set before the facade exists, so that any callback already sees the option.
+            _keepSelection = keepSelection;
+
             // The facade calls OnRegisterFlowSyncDisplayFunctionEvents whenever the underlying
             // function instance is swapped.
             _simultaneousTFViewerFacade = new FunctionFacade<SimultaneousTFViewer>("B+CF simultaneously", OnRegisterFlowSyncDisplayFunctionEvents);
@@ -39,7 +73,7 @@
         {
            get
             {
-                // With no function the switch reads as off (0), and writes are ignored.
+                // With no function the switch reads as off (0), even if a position is remembered.
                 if (_simultaneousTFViewerFacade.Function == null)
                 {
                     return 0;
@@ -50,6 +84,14 @@
 
             set
             {
+                // A value echoed by the control during a refresh is not a new choice.
+                if (_keepSelection && !_updatingTarget)
+                {
+                    _selection = value > 0;
+                    _restorePending = _simultaneousTFViewerFacade.Function == null || !_simultaneousTFViewerFacade.Function.Enabled;
+                }
+
+                // Without a function there is nothing to switch now.
                 if (_simultaneousTFViewerFacade.Function == null)
                 {
                     return;
@@ -79,6 +121,11 @@
                     if (_targetViewModel != null)
                     {
                         _simultaneousTFViewerFacade.DeActivate();
+
+                        // The viewer may be switched elsewhere while no control is attached, so
+                        // the remembered position ends with the old target.
+                        _selection = null;
+                        _restorePending = false;
                     }
 
                     _targetViewModel = value;
@@ -116,6 +163,10 @@
                 simultaneousTfViewer.StateChanged -= OnStateChanged;
             }
 
+            // The new function starts with its own state; a remembered position has to be written
+            // to it before that state is recorded.
+            _restorePending = _selection.HasValue;
+
             // Refreshes the control after every swap, including a swap to null. TargetViewModel
             // may be null here; OnStateChanged skips it while no control is attached.
             OnStateChanged(null, EventArgs.Empty);
@@ -136,8 +187,55 @@
             {
                 return;
             }
+
+            SyncSelection();
+
             TargetViewModel.IsVisible = _simultaneousTFViewerFacade.Function != null && _simultaneousTFViewerFacade.Function.Enabled;
-            TargetViewModel.UpdateValue(null, Index);
+
+            _updatingTarget = true;
+            try
+            {
+                TargetViewModel.UpdateValue(null, Index);
+            }
+            finally
+            {
+                _updatingTarget = false;
+            }
+        }
+
+        /// <summary>
+        /// 记录当前开关位置，或将记住的位置写回 Function。
+        /// </summary>
+        private void SyncSelection()
+        {
+            if (!_keepSelection)
+            {
+                return;
+            }
+
+            SimultaneousTFViewer function = _simultaneousTFViewerFacade.Function;
+            if (function == null || !function.Enabled)
+            {
+                // Running of a missing or disabled function is not the operator's choice.
+                _restorePending = _selection.HasValue;
+                return;
+            }
+
+            if (_restorePending && _selection.HasValue)
+            {
+                bool running = _selection.Value;
+
+                // Cleared first, because writing Running can raise StateChanged and re-enter.
+                _restorePending = false;
+                if (function.Running != running)
+                {
+                    function.Running = running;
+                }
+
+                return;
+            }
+
+            _selection = function.Running;
         }
     }
 }
